When one of the portrait lineups in the dialog test fails, the failure does not say which lineup was on screen. Several lineups hold the same characters, and slot mismatches are reported as bare indices. A failure should name the lineup, the one before it, and where each portrait was expected and found, without checking any less than today.

The loop sends five lineups through NewDialog and checks each one twice: first the sorted names of the active portraits, then the slot index of each active portrait against its position in the lineup. Both checks are right, but neither carries the lineup into its message. Sorting makes this worse, because "Solvorio Boss1" and both occurrences of "Boss1 Solvorio" all come down to Boss1 and Solvorio. Since everything runs inside one loop, the failing line number does not settle it either.

The slot check has its own blind spot. If a portrait hangs under something other than the expected slot set, slots.IndexOf returns -1, and the message compares a position with -1. That hides the most useful fact, namely where the portrait actually is. And because the name check comes first, a wrong set of names stops the test before anything about slots is said.

I want one comparison that covers both facts. For each lineup I build a description per expected character, such as "Boss1 in twoTransform 0", and the same description per active portrait, then compare the two sorted lists. A sequence comparison through Assert.Equal would show the lists but still not the lineup, so I use Assert.True with a message I write myself. Turning the lineups into separate theory cases would also label them, but it would lose the point of the sequence: each lineup has to be reached from the one before. For that reason the message also names the preceding lineup, which is the only thing that tells the two "Boss1 Solvorio" steps apart.

Take the swap to "Boss1 Solvorio", and suppose both portraits stay where they were. Today the name check passes and the slot check reports positions 0 and 1 against 1 and 0. With the new check the text reads: Lineup Boss1 Solvorio after Solvorio Boss1: expected [Boss1 in twoTransform 0, Solvorio in twoTransform 1] but found [Boss1 in twoTransform 1, Solvorio in twoTransform 0]. Or suppose Kids is still active at that same step, under a threeTransform slot. Today the name lists differ by Kids and the test stops there; the new text adds "Kids in parent threeTransform" to what was found.

The check must not get weaker. "None" stays out of the expected list, so "None Solvorio" still demands exactly one active portrait, in slot 1. A missing character, an extra one and a misplaced one each make the lists differ. A portrait with no parent needs its own wording, so that building the message does not throw. The loop itself keeps the same lineups in the same order and the same NewDialog call, so what the test pins down about the manager is unchanged.

@@ -78,16 +78,16 @@
         Engine.Step();
 
         // A lineup of three, then two, a swap, a slot left empty and its character back.
+        var previous = "the start";
         foreach (var lineup in new[] { "Solvorio Boss1 Kids", "Solvorio Boss1", "Boss1 Solvorio", "None Solvorio", "Boss1 Solvorio" })
         {
             var names = lineup.Split(' ');
             // Portraits follow the order of the names. Two names use twoTransform and otherwise
             // threeTransform, and "None" leaves its slot empty.
             manager.NewDialog(new DialogData("", "Prologue", 0, 0, names.ToList(), 1, "", ""));
-            Assert.Equal(names.Where(n => n != "None").OrderBy(n => n), portraits.Where(p => p.gameObject.activeSelf).Select(p => p.name).OrderBy(n => n));
-            var slots = content.GetComponentsInChildren<Transform>(true).Where(t => t.name == (names.Length == 2 ? "twoTransform" : "threeTransform")).ToList();
-            // Each active portrait's slot index must equal its name's position in the lineup.
-            Assert.All(portraits.Where(p => p.gameObject.activeSelf), p => Assert.Equal(Array.IndexOf(names, p.name), slots.IndexOf(p.transform.parent)));
+            // One lineup comes twice, so the step also names the lineup before it.
+            AssertLineup($"{lineup} after {previous}", names, content, portraits);
+            previous = lineup;
         }
 
         // Lines asked for before the file is read show once it is; a trigger with no lines ends at once.
@@ -108,4 +108,24 @@
         // false.
         Assert.False(DialogController.Instance.IsDialog(true));
     }
+
+    // Each active portrait's slot index must equal its name's position in the lineup, and no other
+    // portrait may be active. A failure names the step and where every portrait was expected and found.
+    private static void AssertLineup(string step, string[] names, GameObject content, Image[] portraits)
+    {
+        var set = names.Length == 2 ? "twoTransform" : "threeTransform";
+        var slots = content.GetComponentsInChildren<Transform>(true).Where(t => t.name == set).ToList();
+        // A portrait outside the expected set is described by its parent instead of a slot index.
+        string Place(Transform parent)
+        {
+            if (parent == null)
+                return "no parent";
+            var slot = slots.IndexOf(parent);
+            return slot >= 0 ? $"{set} {slot}" : $"parent {parent.name}";
+        }
+        var expected = names.Where(n => n != "None").Select(n => $"{n} in {set} {Array.IndexOf(names, n)}").OrderBy(s => s).ToList();
+        var found = portraits.Where(p => p.gameObject.activeSelf).Select(p => $"{p.name} in {Place(p.transform.parent)}").OrderBy(s => s).ToList();
+        Assert.True(expected.SequenceEqual(found),
+            $"Lineup {step}: expected [{string.Join(", ", expected)}] but found [{string.Join(", ", found)}]");
+    }
 }
